Retrying a sound-response transition that is already stored is meant to be a no-op, but only the transition row is treated that way. When the identical record is sent again, the record-based append goes on to the audit write as if the transition had just happened, so one state change can be audited more than once. Replaying an identical transition should leave the audit trail untouched, while a transition stored for the first time is still audited in the same transaction. Conflicting payloads must keep failing, and a replayed Rejected transition must still be redacted.

The low-level append promises idempotence per ordinal: an identical row already stored means nothing is inserted, and a differing payload is an error. It keeps that promise for its own table. When the stored row matches, sameOrdinalRecorded is true and the method returns early. The trouble is that it returns a plain Task, so the early return looks exactly like a successful insert to whoever awaits it.

The record-based entry point is where this matters. It awaits the append, asks GetTransitionAuditAction whether the state deserves an audit entry, and calls AppendAuditWithinTransactionAsync whenever there is an action. Nothing between those steps asks whether a row was stored. The replay guarantee therefore stops at the transition table, and the audit write is repeated on every retry. Whether that ends as a second entry depends on how the audit append treats a repeated entry, which still has to be checked. Either way the retry attempts a write for something that did not happen again, and it should not lean on another method to absorb that.

Take a record with ordinal 3 in a state that yields an action, sent twice with the same payload. Today the first call inserts one row and appends its audit entry. The second finds the row, returns early from the low-level append, and then appends an audit entry again: one transition, two audit appends. With the outcome reported, the first call gets true and audits, while the second gets false and skips the audit step, leaving one of each. For a state without an action, both calls make no audit append, before and after.

The cause is lost information, so I want the low-level append to say what it did: true once the insert is confirmed, false for an identical replay. The audit condition then requires both a new row and an action. The alternative is to have the record-based method look up the ordinal itself before delegating, but that repeats a query the append already makes and creates a second opinion on what counts as a replay. Deduplicating inside the audit append is also possible, but that method probably serves other kinds of entries, and the knowledge about transitions belongs here.

Skipping the audit is safe because the entry shares a transaction with its row. If the first attempt fails before commit, neither survives, and the retry is a fresh append that returns true and is audited normally. If the first attempt commits, both are there. The one case that changes character is a row stored through the low-level append directly and later replayed through the record-based method: today the replay adds an audit entry, and afterwards it does not. I accept that, since the replay is not the moment the transition took place.

Redaction of a Rejected operation is a different matter, and I leave it independent of the new result. Repeating it should probably settle on the same stored state, and if a Rejected row was ever stored without redaction, a replay is a useful chance to finish the job. Tying it to a new row would give that up for no gain. The header comment should spell out this difference, because otherwise the asymmetry between audit and redaction looks like an oversight.

Changing the return type from Task to a Task with a bool result is compatible with the other callers. The method is private, some places in the class simply await it, and another hands it as a lambda to ExecuteWriteAsync; a Task of bool is still a Task, so these should compile and simply ignore the value. No parameter, exception or message changes, and an insert that does not affect exactly one row still throws before true can be returned.

A test should append an audited transition through the record-based path twice and assert one transition row and one audit entry. A second should send the same ordinal with a different detail and expect the existing InvalidOperationException with no further audit entry. Replaying a Rejected record deserves its own case, because redaction may alter what the replay is compared against; that needs checking, and nothing in this change affects it.

@@ -2,9 +2,10 @@
  * Appends a sound-response operation's state transitions inside a caller-supplied SQLite
  * transaction and enforces the rules of their sequence. The record-based entry point may skip a
  * Rejected transition for an operation already marked removed. Otherwise it delegates to the
- * low-level append, then writes an optional audit entry, and finally redacts the operation when it
- * was Rejected. The low-level append is idempotent per ordinal: replaying an identical row is a
- * no-op, and a differing payload is an error. A new row must extend the sequence by exactly one
+ * low-level append, then writes an optional audit entry if that append stored a new row, and
+ * finally redacts the operation when it was Rejected, replays included. The low-level append is
+ * idempotent per ordinal: replaying an identical row writes nothing and is reported as such to the
+ * caller, and a differing payload is an error. A new row must extend the sequence by exactly one
  * and keep its clocks and state edges legal.
  */
 using Microsoft.Data.Sqlite;
@@ -19,7 +20,11 @@
     /// insert share the given transaction, so the checks and the write see the same data. The
     /// optional stopReason defaults to null, and the record-based caller below never supplies it.
     /// </summary>
-    private static async Task AppendSoundResponseTransitionAsync(
+    /// <returns>
+    /// True when a new row was stored; false when an identical row was already present and nothing
+    /// was written.
+    /// </returns>
+    private static async Task<bool> AppendSoundResponseTransitionAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         Guid operationId,
@@ -90,7 +95,9 @@
 
         if (sameOrdinalRecorded)
         {
-            return;
+            // Tells the caller that this was a replay, so it does not repeat writes that belong
+            // only to a newly stored transition.
+            return false;
         }
 
         // Fetches only the highest-ordinal transition, because each new row is validated against
@@ -195,6 +202,8 @@
         {
             throw new InvalidOperationException("A sound-response transition could not be durably appended.");
         }
+
+        return true;
     }
 
     private static async Task AppendSoundResponseTransitionWithinTransactionAsync(
@@ -221,7 +230,7 @@
         }
         // The record's epoch is passed through ToCompactId so it is stored in the same compact
         // form as the operation id. No stop reason is passed here.
-        await AppendSoundResponseTransitionAsync(
+        var appended = await AppendSoundResponseTransitionAsync(
                 connection,
                 transaction,
                 record.OperationId,
@@ -233,10 +242,10 @@
                 record.Detail,
                 cancellationToken)
             .ConfigureAwait(false);
-        // Only states for which GetTransitionAuditAction yields an action produce an audit entry,
-        // and that entry is written in the same transaction as the transition.
-        var auditAction = GetTransitionAuditAction(record.State);
-        if (auditAction is { } action)
+        // Only a newly stored transition produces an audit entry, and only for states for which
+        // GetTransitionAuditAction yields an action. The entry is written in the same transaction
+        // as the transition, so a replay of a committed transition has nothing left to audit.
+        if (appended && GetTransitionAuditAction(record.State) is { } action)
         {
             await AppendAuditWithinTransactionAsync(
                     connection,
